Opening a large FIBEX file spends far more time cleaning the XML than it should. The pruning step reaches every child element by position and asks for the child count on every pass, and on an XmlDocument each of those walks the sibling list from its start. Scanning therefore grows with the square of the number of siblings, and fixed element names are looked up again for each node. We want the scan to visit each sibling only once. Exactly the same elements must be removed or kept as today, and LoadFibexFile must keep its signature and results.

OpenFibexXml loads the document and then prunes two areas beneath each matching top-level element. In the first, every entry of lSection may hold a target element, and all children of that target with a given name go. In the second, every element in an entry's list loses its children with either of two names, but only when they are empty. The rules themselves are sound; what I want to change is how the tree is walked to apply them.

Every loop there has the same shape: an integer counter, a bound taken from ChildNodes.Count and an access through ChildNodes[i]. That reads like array access, but an XmlDocument keeps an element's children as a linked list. The indexer steps from the first child to the requested position, and Count steps over the whole list. The loops that run forwards ask for Count before every pass, so a single scan over n siblings costs on the order of n squared steps.

FindChildByName shows it in miniature. Take a node with five children where the wanted one sits at index 2. Today the count is evaluated three times, which is fifteen steps, the name tests index positions 0, 1 and 2 for another six, and the return statement indexes position 2 again for three more. That is twenty-four node visits to find the third child. Following sibling links from the first child reaches it in three.

The outer loops scale worse, because they run over the entries of a whole section. With a thousand entries, the count test alone runs 1001 times over a thousand nodes, roughly a million steps, and the indexer adds about half a million. FIBEX descriptions probably do reach sizes where this matters, though I have no measurements, so I am arguing from the shape of the loops and not from a timing.

The smallest remedy would be to cache Count in a local. That removes one of the two quadratic terms and leaves the indexer, so it is only half an answer. Using foreach over ChildNodes would be linear for the read-only scans, but removing nodes from a live child list during enumeration is unsafe, and I would end up with two styles of loop side by side. Copying the children into a list first would work as well, at the price of an allocation for each parent.

Walking with FirstChild and NextSibling covers every case with one idiom, so I use it throughout: for the top-level elements, the section entries, the group entries, the list elements and the name search. Nodes that cannot have children, such as comments, simply give null for FirstChild, which matches the zero count they give today. No extra guard is needed when an entry turns out to be a comment.

Removal needs the most care. The present loops run backwards so that indices stay valid while children disappear. Going backwards over links is no good here, because PreviousSibling on these nodes searches from the front again. I go forwards instead and read the next sibling before deciding on the current node. Once a node is removed it has no parent and reports no next sibling, so reading it afterwards would end the pass early and silently leave later matches in place.

A small example makes that concrete. Suppose a target holds children A, X, X, B and X is the name to prune. The present loop visits indices 3, 2, 1, 0, removes the ones at 2 and 1, and leaves A, B. The new pass keeps A, removes the first X after noting the second, removes the second after noting B, and leaves A, B too. If the sibling were read after removal, the result would be A, X, B, so adjacent matches are the case a test has to contain.

The two prunings share that removal pass and differ only in which child they accept, so I put the pass in one private method, RemoveChildren, which takes a predicate, and give each area its own short method. Writing the save-the-next-sibling step once means the easy mistake can be made in only one place. Predicate lives in System, which is not among the imports around System.Xml, so that import comes along. The predicates are anonymous delegates, which needs no dependency beyond the base library.

For the second area the emptiness test has to keep its exact meaning. ChildNodes.Count == 0 becomes the negation of HasChildNodes, which says the same without counting. A matching child with only attributes is still removed, since attributes are not child nodes. One that contains text, a comment or a nested element still survives. The name condition remains an either-or, and I parenthesise it so that the emptiness requirement applies to both names and not just the second.

The name lookups move as well. Today GetString is called inside the innermost comparisons, so the same number is resolved again for each child. I fetch the top-level name once before its loop and the others once when a section or group is processed. I keep the numbers exactly as they stand and attach no meaning to them. A lookup may now happen for a section that turns out to have no entries, where previously it was skipped; I take GetString to be a plain read, so that should have no visible effect.

One cost remains, and I would rather state it than promise a strictly linear step. RemoveChild on a node that is not the first child has to find its predecessor, and in the framework that is itself a search from the front. A parent with very many matches scattered behind a retained child therefore still pays for each removal. The present code pays the same price on top of its indexing. Avoiding it would mean rebuilding the child list, which is riskier than the problem deserves.

Nothing changes for callers apart from the time taken. A missing or malformed file still fails in Load before any pruning begins, the set of pruned elements is the same, and the surviving siblings keep their order. FindChildByName still returns the first exact match or null, so its summary stays accurate. The comment about iterating backwards stops being true and goes away with its loop, replaced by one explaining why the next sibling is read first.

Tests should compare the surviving XML before and after for a document that exercises both areas. For the first: adjacent matches, matches at the start and at the end, a target where every child matches, and an entry with no target at all. For the second: both names, each in an empty form, an attribute-only form and a form with text, so that only the first two vanish. A top-level element with a different name should pass through untouched. I would not assert on elapsed time, since that tends to be fragile; a large generated document run by hand is enough to confirm the gain.

@@ -9,6 +9,7 @@
 using fibex4flexrayLib;
 using SolvaNix;
 using LiquidTechnologies.Runtime;
+using System;
 using System.Xml;
 
 namespace SolvaNix
@@ -78,13 +79,12 @@
             // that case.
             lXmlDoc.Load(AFileName);
 
-            XmlNodeList lTopNodes = lXmlDoc.DocumentElement.ChildNodes;
-            for (int i = 0; i < lTopNodes.Count; i++)
+            string lTopName = ConfigStrings.StringLookup.GetString(4446);
+            for (XmlNode lTop = lXmlDoc.DocumentElement.FirstChild; lTop != null; lTop = lTop.NextSibling)
             {
-                XmlNode lTop = lTopNodes[i];
                 // Only top-level children whose name equals the looked-up string are pruned; all
                 // other top-level elements pass through unchanged.
-                if (lTop.Name != ConfigStrings.StringLookup.GetString(4446))
+                if (lTop.Name != lTopName)
                 {
                     continue;
                 }
@@ -93,61 +93,80 @@
                 XmlNode lSection = FindChildByName(lTop, ConfigStrings.StringLookup.GetString(4472));
                 if (lSection != null)
                 {
-                    for (int w = 0; w < lSection.ChildNodes.Count; w++)
-                    {
-                        XmlNode lItem = lSection.ChildNodes[w];
-                        XmlNode lTarget = FindChildByName(lItem, ConfigStrings.StringLookup.GetString(4522));
-                        if (lTarget == null)
-                        {
-                            continue;
-                        }
-                        // Iterating backwards keeps removal from shifting unvisited children. With
-                        // three matching children, removing index 2 and then index 1 still leaves
-                        // index 0 valid.
-                        for (int k = lTarget.ChildNodes.Count - 1; k >= 0; k--)
-                        {
-                            if (lTarget.ChildNodes[k].Name == ConfigStrings.StringLookup.GetString(4576))
-                            {
-                                lTarget.RemoveChild(lTarget.ChildNodes[k]);
-                            }
-                        }
-                    }
+                    PruneSection(lSection);
                 }
 
                 // 删除空的指定子元素
                 XmlNode lGroup = FindChildByName(lTop, ConfigStrings.StringLookup.GetString(4602));
                 if (lGroup != null)
                 {
-                    for (int d = 0; d < lGroup.ChildNodes.Count; d++)
-                    {
-                        XmlNode lEntry = lGroup.ChildNodes[d];
-                        XmlNode lList = FindChildByName(lEntry, ConfigStrings.StringLookup.GetString(4620));
-                        if (lList == null)
-                        {
-                            continue;
-                        }
-                        for (int h = lList.ChildNodes.Count - 1; h >= 0; h--)
-                        {
-                            XmlNode lElem = lList.ChildNodes[h];
-                            for (int j = lElem.ChildNodes.Count - 1; j >= 0; j--)
-                            {
-                                XmlNode lChild = lElem.ChildNodes[j];
-                                bool lMatch = lChild.Name == ConfigStrings.StringLookup.GetString(4650)
-                                    || lChild.Name == ConfigStrings.StringLookup.GetString(4672);
-                                // A matching child is removed only when it has no child nodes. A
-                                // child containing text keeps its text node as a child, so it
-                                // survives.
-                                if (lMatch && lChild.ChildNodes.Count == 0)
-                                {
-                                    lElem.RemoveChild(lChild);
-                                }
-                            }
-                        }
-                    }
+                    PruneGroup(lGroup);
                 }
             }
 
             return lXmlDoc;
+        }
+
+        /// <summary>
+        /// Removes all matching children of each entry's target element, whatever they contain.
+        /// </summary>
+        private static void PruneSection(XmlNode ASection)
+        {
+            string lTargetName = ConfigStrings.StringLookup.GetString(4522);
+            string lPrunedName = ConfigStrings.StringLookup.GetString(4576);
+            for (XmlNode lItem = ASection.FirstChild; lItem != null; lItem = lItem.NextSibling)
+            {
+                XmlNode lTarget = FindChildByName(lItem, lTargetName);
+                if (lTarget != null)
+                {
+                    RemoveChildren(lTarget, delegate(XmlNode AChild) { return AChild.Name == lPrunedName; });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching children of each list element, but only those without child nodes.
+        /// A child containing text keeps its text node as a child, so it survives.
+        /// </summary>
+        private static void PruneGroup(XmlNode AGroup)
+        {
+            string lListName = ConfigStrings.StringLookup.GetString(4620);
+            string lFirstName = ConfigStrings.StringLookup.GetString(4650);
+            string lSecondName = ConfigStrings.StringLookup.GetString(4672);
+            Predicate<XmlNode> lIsEmptyMatch = delegate(XmlNode AChild)
+            {
+                return (AChild.Name == lFirstName || AChild.Name == lSecondName) && !AChild.HasChildNodes;
+            };
+            for (XmlNode lEntry = AGroup.FirstChild; lEntry != null; lEntry = lEntry.NextSibling)
+            {
+                XmlNode lList = FindChildByName(lEntry, lListName);
+                if (lList == null)
+                {
+                    continue;
+                }
+                for (XmlNode lElem = lList.FirstChild; lElem != null; lElem = lElem.NextSibling)
+                {
+                    RemoveChildren(lElem, lIsEmptyMatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every direct child that the predicate accepts, in one forward pass.
+        /// </summary>
+        private static void RemoveChildren(XmlNode AParent, Predicate<XmlNode> AShouldRemove)
+        {
+            XmlNode lChild = AParent.FirstChild;
+            while (lChild != null)
+            {
+                // A removed node has no next sibling any more, so it is read before the removal.
+                XmlNode lNext = lChild.NextSibling;
+                if (AShouldRemove(lChild))
+                {
+                    AParent.RemoveChild(lChild);
+                }
+                lChild = lNext;
+            }
         }
 
         /// <summary>
@@ -156,11 +175,11 @@
         /// </summary>
         private static XmlNode FindChildByName(XmlNode ANode, string AName)
         {
-            for (int i = 0; i < ANode.ChildNodes.Count; i++)
+            for (XmlNode lChild = ANode.FirstChild; lChild != null; lChild = lChild.NextSibling)
             {
-                if (ANode.ChildNodes[i].Name == AName)
+                if (lChild.Name == AName)
                 {
-                    return ANode.ChildNodes[i];
+                    return lChild;
                 }
             }
             return null;
